When the game has no native UniRx.Triggers.ObservableTriggerExtensions class, asking a UI component for its pointer enter or exit stream still calls into the native runtime with a method that was never found. That can take the whole process down, with nothing to say why. Such a call should instead fail, every time, with an ordinary managed exception that names the missing method. Where the class is present, nothing should change.

The static constructor asks IL2CPP.GetIl2CppClass for the native class and passes whatever comes back straight into the two GetIl2CppMethod lookups. A class that cannot be found comes back as a zero pointer, and nothing here looks at it. Invoke is just as trusting: it takes the method pointer, fills the argument slot and goes directly to il2cpp_runtime_invoke. A failed lookup is therefore carried to the one place where it does the most harm.

The check after the call does not help. Il2CppException.RaiseExceptionIfNecessary only translates an exception that the native side reports, and a runtime handed a method that does not exist may never get as far as reporting one. An access violation in native code is not something a managed catch block can be relied on to handle.

The test has to be on the class, not only on the method pointers. Given a zero class, GetIl2CppMethod probably returns a placeholder rather than zero, so a zero check in Invoke alone could miss exactly this case. If the constructor returns as soon as klass is zero, both readonly fields keep their default of IntPtr.Zero, and that becomes a dependable sign of "not resolved" for Invoke to act on. A method missing from a class that does exist is a different case: Invoke will catch it only if the lookup gives zero, and I leave it outside this fix.

Throwing from the static constructor would be shorter, but the caller would then receive a TypeInitializationException with the real reason buried inside it, and it would not say which stream was asked for. Throwing from Invoke gives the same direct error on the first call and on every later one. MissingMethodException fits, since it takes a class name and a method name. For the latter I use an optional CallerMemberName parameter, so calls that pass only a pointer and a component keep compiling and the name cannot drift from the extension's own. It needs the System.Runtime.CompilerServices import.

Take a call to OnPointerEnterAsObservable on a button while klass is zero. Today the enter field holds whatever the lookup made of a zero class, and that value goes into il2cpp_runtime_invoke. With the fix the field is IntPtr.Zero, and Invoke throws a MissingMethodException for UniRx.Triggers.ObservableTriggerExtensions and OnPointerEnterAsObservable before the component is even converted to a pointer. With a class at, say, 0x1000, the constructor goes on to both lookups as now, and a nonzero method pointer passes the new check and reaches the same native call.

A test should cover the missing class for both streams, checking the exception type and that the message carries the right method name, and should call twice to show that the second failure matches the first. It should also confirm that the native invoke is never reached. The existing looting inventory presenter tests resolve this class through IL2CPP.GetIl2CppClass with the same three strings, and that lookup stays as it is. The header comment also needs to describe the unresolved case.

@@ -4,9 +4,12 @@
  * and full signature. Each public extension hands its pointer and the component to Invoke, which
  * puts the component in a one-slot argument array and runs the static method with no instance.
  * Invoke then rethrows any native exception as a managed one and wraps the returned pointer as a
- * pooled observable, or returns null when the runtime returns none.
+ * pooled observable, or returns null when the runtime returns none. When the native class cannot be
+ * found, both pointers stay zero and Invoke throws a MissingMethodException that names the called
+ * extension instead of entering the runtime.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine.EventSystems;
@@ -25,6 +28,14 @@
     static ObservableTriggerExtensions()
     {
         IntPtr klass = IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx.Triggers", "ObservableTriggerExtensions");
+        if (klass == IntPtr.Zero)
+        {
+            // Without the class there is nothing to look the methods up on. Both pointers stay zero
+            // and Invoke reports it on every call; an exception thrown here would reach the caller
+            // only inside a TypeInitializationException.
+            return;
+        }
+
         // The signature strings pick the overload that takes a UIBehaviour; the enter and exit
         // lookups differ only in the method name.
         NativeMethodInfoPtr_OnPointerEnterAsObservable_Public_Static_IObservable_1_PointerEventData_UIBehaviour_0 = IL2CPP.GetIl2CppMethod(klass, false, "OnPointerEnterAsObservable", "System.IObservable<UnityEngine.EventSystems.PointerEventData>", "UnityEngine.EventSystems.UIBehaviour");
@@ -37,8 +48,17 @@
     public static Il2CppSystem.IObservable<PointerEventData> OnPointerExitAsObservable(this UIBehaviour component)
         => Invoke(NativeMethodInfoPtr_OnPointerExitAsObservable_Public_Static_IObservable_1_PointerEventData_UIBehaviour_0, component);
 
-    private static unsafe Il2CppSystem.IObservable<PointerEventData> Invoke(IntPtr method, UIBehaviour component)
+    // extensionName is filled in by the compiler with the name of the calling extension, which is
+    // also the name of the native method.
+    private static unsafe Il2CppSystem.IObservable<PointerEventData> Invoke(IntPtr method, UIBehaviour component, [CallerMemberName] string extensionName = null)
     {
+        // The runtime must never be entered with an unresolved method: it can bring the process down
+        // before it reports any exception.
+        if (method == IntPtr.Zero)
+        {
+            throw new MissingMethodException(typeof(ObservableTriggerExtensions).FullName, extensionName);
+        }
+
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(component);
         // The instance pointer is zero because both target methods are static, so the component
